When the selected device interface fails inside one of the plugin's forwarding calls (connect, disconnect, send, detect string, read, send-and-receive, clear buffer), the caller gets the interface's raw exception. Nothing in it says which plugin operation was running, which interface was current or which command was being sent, so script authors can't tell which step failed.

Each failure should surface as one consistent exception whose message names the operation, the interface type and any command, detect string or timeout involved, with the original exception kept as its inner exception. A selection change during a call must not turn into a bare null-reference error. Calls with no interface selected should behave exactly as today.

Every forwarding method in the plugin class has the same shape. It calls `myfrm.GetCurrentInterface()` to test for null, then calls it a second time to make the actual call: `OpenConnect`, `CloseConnect`, `SendCmd`, `SetDetectString`, `ReadString`, `SendReceiveString` or `ClearBuffer`. Whatever that interface method throws passes straight through to the caller untouched.

These methods are called from scripts and tests by their plugin names. `Connect("fixture")`, `SendString("hello")` and `SendReceiveString("ping", 500)` are typical. The caller knows the plugin method it invoked, but the exception it receives carries no such context. A low-level message from a serial or socket layer doesn't say whether the failure happened while sending, reading or clearing the buffer. It doesn't say which interface was selected, and it doesn't say what command was in flight.

There is a second, quieter weakness. Because the interface is looked up twice, the user can switch or clear the selection in the form between the check and the call. The second lookup then returns null, and the caller gets a `NullReferenceException` from inside the plugin. That is the least helpful error possible, and it contradicts the promise that no interface means no action. The doc comment on `Connect` even describes the double lookup as deliberate behaviour.

I want one place that decides what a failed forwarded call looks like. It should build a message of the form "Fixture: <operation> failed on interface <type name> (<detail>): <original message>" and throw an `InvalidOperationException` that keeps the original exception as `InnerException`. `InvalidOperationException` fits because the failure concerns the state of the connected device rather than a bad argument to the plugin. Keeping the inner exception means nothing is lost for anyone who wants the underlying cause.

The seven methods could each get their own try/catch with the message built inline. That would repeat the same eight-line block seven times and invite the messages to drift apart. Instead I'll add one private helper, `Forward`. It takes the operation name, the interface object, an optional detail string and a `Func<string>` for the call itself. The helper runs the call inside the try/catch and returns its result.

The two reading methods return that result directly. The void methods pass a lambda that makes the call and returns null, and they discard it. This keeps each method down to a single lookup, the null test and one line of forwarding.

Reading the interface into a local with `var iface = myfrm.GetCurrentInterface();` fixes the race. The null test and the call then use the same reference, so a selection change mid-call can no longer produce a null dereference. I use `var` because the interface type belongs to the form and isn't named in this class. The helper only needs `iface.GetType().Name` for the message, so it takes the interface as `object`.

The detail part is filled where there is something useful to say. `SendString` reports `cmd "<cmd>"`, `SetDetectString` reports `detect "<detect>"`, and `SendReceiveString` reports both the command and the timeout in milliseconds. Connect, Disconnect, ReadString and ClearBuffer pass null, and the parentheses are then left out. A null `cmd` simply concatenates as empty, so building the message can never itself throw.

Take an example. Suppose the current interface's `SendCmd` throws an `IOException` with the message "port closed" and `SendString("hello")` is called. Today the caller receives that `IOException` as is. With the change, it receives an `InvalidOperationException` whose message is "Fixture: SendString failed on interface <type name> (cmd "hello"): port closed", and whose `InnerException` is the same `IOException`. In a second example, `SendReceiveString("ping", 500)` hits a failure in the interface's send-and-receive. The message then reads "... SendReceiveString failed on interface <type name> (cmd "ping", timeout 500 ms): ..." so the timeout in force is visible as well.

Nothing changes for successful calls or for the no-interface path. With no interface selected, every method still does nothing, and `ReadString` and `SendReceiveString` still return null at once. Return values from a working interface pass through `Forward` unchanged, and that includes a null from a send-and-receive that timed out without an exception. Existing callers that assert null from `ReadString`, "ping" from `SendReceiveString`, or "a;" and "" around `ClearBuffer` get exactly what they get now.

The one visible difference is the exception type and message when the interface itself throws. Any caller that catches a specific exception type from the interface would now need to catch `InvalidOperationException`, or inspect `InnerException`. That is the point of the task. The `Connect` doc comment has to be corrected, since it currently describes the double lookup. It will instead describe the single lookup and the wrapped failure.

A test should use a stub interface whose methods throw. For `SendString` it should check that the message contains the operation name, the interface type name and the quoted command, and that `InnerException` is the original exception. It should check the timeout text for `SendReceiveString`. Finally, it should confirm that with no interface selected, none of the methods throws and the two reading methods still return null.

@@ -156,51 +156,79 @@
         }
         
         /// <summary>
+        /// Runs one forwarded call on the current interface. Any exception from the interface is
+        /// rethrown as InvalidOperationException whose message names the operation, the interface
+        /// type and the given detail, with the original exception as InnerException.
+        /// </summary>
+        private string Forward(string operation, object iface, string detail, Func<string> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                string msg = "Fixture: " + operation + " failed on interface " + iface.GetType().Name;
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    msg += " (" + detail + ")";
+                }
+                throw new InvalidOperationException(msg + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The dev argument is not used; the connection opened is the form's current interface,
-        /// which is looked up once for the null check and again for the call.
+        /// which is looked up once and used for both the null check and the call. A failure in
+        /// the interface is rethrown as InvalidOperationException naming the operation.
         /// </summary>
         public void Connect(string dev)
         {
             //Opens a connection to device
-            if (myfrm.GetCurrentInterface() != null)
-            {
-                myfrm.GetCurrentInterface().OpenConnect();
+            var iface = myfrm.GetCurrentInterface();
+            if (iface != null)
+            {
+                Forward("Connect", iface, null, () => { iface.OpenConnect(); return null; });
             }
         }
 
         public void Disconnect(string dev)
         {
             //Close a connection to device
-            if (myfrm.GetCurrentInterface() != null)
-            {
-                myfrm.GetCurrentInterface().CloseConnect();
+            var iface = myfrm.GetCurrentInterface();
+            if (iface != null)
+            {
+                Forward("Disconnect", iface, null, () => { iface.CloseConnect(); return null; });
             }
         }
 
         public void SendString(string cmd)
         {
             //Sends a command to device
-            if (myfrm.GetCurrentInterface() != null)
-            {
-                myfrm.GetCurrentInterface().SendCmd(cmd);
+            var iface = myfrm.GetCurrentInterface();
+            if (iface != null)
+            {
+                Forward("SendString", iface, "cmd \"" + cmd + "\"", () => { iface.SendCmd(cmd); return null; });
             }
         }
 
         public void SetDetectString(string detect)
         {
             //Sets the string that plugin detects.
-            if (myfrm.GetCurrentInterface() != null)
-            {
-                myfrm.GetCurrentInterface().SetDetectString(detect);
+            var iface = myfrm.GetCurrentInterface();
+            if (iface != null)
+            {
+                Forward("SetDetectString", iface, "detect \"" + detect + "\"", () => { iface.SetDetectString(detect); return null; });
             }
         }
 
         public string ReadString()
         {
             //Read a String. If no interface is selected, return null.
-            if (myfrm.GetCurrentInterface() != null)
-            {
-                return myfrm.GetCurrentInterface().ReadString();
+            var iface = myfrm.GetCurrentInterface();
+            if (iface != null)
+            {
+                return Forward("ReadString", iface, null, () => iface.ReadString());
             }
             return null;
         }
@@ -212,9 +240,10 @@
         public string SendReceiveString(string cmd, int ms)
         {
             //Send a command to device and wait response of device until timeout is exceed. (ms)
-            if (myfrm.GetCurrentInterface() != null)
-            {
-                return myfrm.GetCurrentInterface().SendReceiveString(cmd, ms);
+            var iface = myfrm.GetCurrentInterface();
+            if (iface != null)
+            {
+                return Forward("SendReceiveString", iface, "cmd \"" + cmd + "\", timeout " + ms + " ms", () => iface.SendReceiveString(cmd, ms));
             }
             return null;
         }
@@ -222,9 +251,10 @@
         public void ClearBuffer()
         {
             //Clear Received Buffer
-            if (myfrm.GetCurrentInterface() != null)
-            {
-                myfrm.GetCurrentInterface().ClearBuffer();
+            var iface = myfrm.GetCurrentInterface();
+            if (iface != null)
+            {
+                Forward("ClearBuffer", iface, null, () => { iface.ClearBuffer(); return null; });
             }
         }
     }
